The PRDUNIT table definition states its record layout by hand several times over. Each column carries a typed id, start, end and length, and the header repeats the record size and the column and index counts as literals. Changing one column's length, or inserting a column, means recalculating every later offset and the totals, and a missed number silently yields a definition that contradicts itself. The layout should follow from the order and length of the columns, with the key length, record size and counts consistent with them. Every value in today's definition must stay exactly as it is.

The constructor describes four columns, and for each one it states siColId, lBegPos, lEndPos and lMaxLen as separate literals. Those numbers are not independent. The comment above the first column already gives the rule: a column starts two bytes past the previous lEndPos, and lMaxLen is lEndPos minus lBegPos. Once the order and the lengths are known, nothing is left to decide about the positions, yet all of them are typed in.

The same duplication continues further down. The index has lKeyLen set to 10, which its comment explains as the key column's length of 8 plus 2. The table header has lRecSize set to 43, explained as the final lEndPos of 41 plus 2, and siNumCol and siNumIdx are typed as 4 and 1. The comment there admits that the counts need attention whenever entries change. The rules are known, but they live only in prose, so nothing enforces them.

Widening Description from 11 to 20 shows the cost. If only lMaxLen is changed under the present code, the column still claims to run from 10 to 21, IsDividable still starts at 23, and lRecSize remains 43. The object builds without complaint and contradicts itself. Getting it right by hand means moving Description's end to 30, IsDividable to 32 through 40, Inactive to 42 through 50, and the record size to 52: six further numbers for one decision.

I want the length to be the only size stated per column. A small private helper takes the start position and a column entry, fills in siColId, lBegPos and lEndPos, appends the entry to PRDUNIT_col and returns the position where the next column begins. The constructor passes that result from call to call. With Description at 20, the helper gets 10 as the start, sets the end to 30 and returns 32, and the rest follows until the final call returns 52.

That running position doubles as the record size, because the header's rule is the last end plus the same two bytes. For the current columns the starts come out as 0, 10, 23 and 33, the ends as 8, 21, 31 and 41, and the last call returns 43. These are exactly the literals in place now. I name the two-byte distance ColumnGap so the rule is written once; I don't claim to know what those bytes hold, only that the layout reserves them.

One alternative is to leave the literals alone and check them for consistency at the end of the constructor. That would catch a slip, but it would still make a maintainer do the arithmetic and would introduce a way for construction to fail. Another is a helper with a plain parameter for every property, which is shorter, but a call with a bare 2, 10 and 8 says much less than siType, lPrec and lMaxLen. Keeping the object initializers preserves the readable part and drops only what can be derived.

The ids deserve the same treatment. They run from 1 in list order, so the helper can take the current list count plus one. It does so before appending, which gives the first column 1 and the last 4. The consequence is that inserting a column ahead of others renumbers those after it. That is what keeping a sequential list by hand would require as well, but the index refers to its column through siColIdxId, so anyone placing something before PrdUnit still has to revisit that array and the key length expression, which reads the first entry.

For the key length I read lMaxLen from the first column and add ColumnGap, giving 8 plus 2, still 10. I'm deliberately not generalising this to keys made of several columns. A single one-column index is no evidence of how a composite key's length would be put together, and a helper that guessed would look more authoritative than it is.

The counts in the header can come straight from the two lists, since both are complete by the time the header is built. A cast to short is needed because Count is an int, and the si members are probably shorts, as the short array for siColIdxId suggests. The cast on lMaxLen is there for a similar reason: it keeps the position arithmetic in int whichever integer width that member is declared with. Neither matters for sizes of this order.

Two header values stay as literals. lBufSize is 58, which is 15 more than the record size, but nothing beside it explains that difference, so deriving it would turn a coincidence into a rule. siPrimaryIdx is 0 while the only index has siIdxId 1; it is probably a zero-based position, but I would rather not build on that. The header comment should say that these two still need checking by hand, instead of listing counts that no longer do.

A test should pin the complete current definition: the four ids, starts, ends and lengths, lKeyLen 10, lRecSize 43, four columns and one index, with lBufSize 58 and siPrimaryIdx 0 untouched. It should also check the relations, namely that each start is two past the previous end and that the record size is two past the last one, because those are what must survive the next column change. GetTableDefn and the public properties keep their shape, so callers should notice nothing.

@@ -2,6 +2,7 @@
  * Builds an in-memory definition of a four-column table: column entries with byte offsets within a
  * record, one unique primary index on column 1, and a header that holds the counts, the sizes and
  * both lists. The constructor fills everything once, and GetTableDefn hands back the header.
+ * Column ids and offsets, the record size and the counts are worked out from the entries.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,6 +15,21 @@
         public List<stHdrOO4Oindex> PRDUNIT_idx { get; set; }   // index defintion
         public stHdrOO4Otbl PRDUNIT_tab { get; set; }          // table header
 
+        // Bytes between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
+
+        // Appends a column that starts at begPos, filling in its id and offsets from its place in
+        // the list and its lMaxLen. Returns the position where the next column starts.
+        private int AddColumn(int begPos, stHdrOO4Ocol column)
+        {
+            int endPos = begPos + (int)column.lMaxLen;
+            column.siColId = (short)(PRDUNIT_col.Count + 1);
+            column.lBegPos = begPos;
+            column.lEndPos = endPos;
+            PRDUNIT_col.Add(column);
+            return endPos + ColumnGap;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PRDUNIT_tab;
@@ -21,53 +37,41 @@
         public PRDUNIT()
         {
             PRDUNIT_col = new List<stHdrOO4Ocol>();
-            // Offsets are packed in order: each column starts two bytes past the previous lEndPos,
-            // and lMaxLen is lEndPos minus lBegPos, so Description runs from 10 to 21 for 11
-            // bytes.
-            PRDUNIT_col.Add(new stHdrOO4Ocol()
+            // Columns are laid out in the order they are added: AddColumn sets siColId, lBegPos
+            // and lEndPos, and returns the next start. After the last column that is the record
+            // size.
+            int recSize = AddColumn(0, new stHdrOO4Ocol()
             {
-                siColId = 1,
                 szName = "PrdUnit",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
                 lMaxLen = 8
             });
-            PRDUNIT_col.Add(new stHdrOO4Ocol()
+            recSize = AddColumn(recSize, new stHdrOO4Ocol()
             {
-                siColId = 2,
                 szName = "Description",
                 siType = 1,
                 lPrec = 10,
-                lBegPos = 10,
-                lEndPos = 21,
                 lMaxLen = 11
             });
-            PRDUNIT_col.Add(new stHdrOO4Ocol()
+            recSize = AddColumn(recSize, new stHdrOO4Ocol()
             {
-                siColId = 3,
                 szName = "IsDividable",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 23,
-                lEndPos = 31,
                 lMaxLen = 8
             });
-            PRDUNIT_col.Add(new stHdrOO4Ocol()
+            recSize = AddColumn(recSize, new stHdrOO4Ocol()
             {
-                siColId = 4,
                 szName = "Inactive",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 33,
-                lEndPos = 41,
                 lMaxLen = 8
             });
 
 
             PRDUNIT_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen 10 is the key column's lMaxLen of 8 plus 2.
+            // lKeyLen is the key column's lMaxLen plus ColumnGap; the key is the first column.
             PRDUNIT_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "PRDUNIT",
@@ -76,22 +80,22 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = (int)PRDUNIT_col[0].lMaxLen + ColumnGap,
                 siColIdxId = new short[] { 1 }
             });
 
 
-            // Built last because it reads both list properties. lRecSize 43 is the final lEndPos
-            // of 41 plus 2. siNumCol, siNumIdx and siPrimaryIdx are typed in, so they need editing
+            // Built last because it reads both list properties and recSize, the final lEndPos plus
+            // ColumnGap. lBufSize and siPrimaryIdx are still typed in, so they need checking
             // whenever entries change.
             PRDUNIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PRDUNIT",
-                siNumCol = 4,
-                lRecSize = 43,
+                siNumCol = (short)PRDUNIT_col.Count,
+                lRecSize = recSize,
                 lBufSize = 58,
                 pColumn = PRDUNIT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PRDUNIT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PRDUNIT_idx
             };
